When a login or connection dialog is opened from a thread that is not STA, the dialog runs on a temporary STA thread. Any exception thrown while that window is created or shown is left unhandled on that thread, which ends the whole host process rather than reaching the code that opened the dialog. In that case the temporary thread's dispatcher is also never shut down. The caller should instead receive the original exception, with its type and stack trace intact, just as it already does on an STA thread. The dispatcher should be cleaned up whether the dialog succeeds or fails.

Both dialog entry points that use WPF windows, the web-based GetCredential and ManageConnections, go through the private helper EnsureThreadApartmentState. It takes a Func<Window>. On an STA thread it simply invokes the delegate. On any other thread it starts a new thread set to STA, runs the delegate there, calls InvokeShutdown on the returned window's dispatcher, and joins the thread, so the call stays synchronous either way.

The weakness is what happens when the delegate throws on that temporary thread. The thread body has no try/catch. Creating the window, looking up the parent handle through ParentWindowInfoProvider.WindowHandle, or ShowDialog itself can fail, and the exception is then unhandled on a plain managed thread. In .NET that tears down the process. For an add-in hosted inside a spreadsheet application, a failure in the login dialog would take the whole host with it. The caller waiting in thread.Join never gets a chance to handle anything. The helper's own documentation describes the delegate as returning the window "on success" and says nothing about failure.

A second, smaller consequence follows. Because InvokeShutdown is reached only through the window the delegate returns, a failing delegate also skips the dispatcher shutdown. A dispatcher created on the temporary thread then outlives it, which is exactly what the existing comment says it wants to avoid.

On an STA caller thread, none of this applies. The delegate runs inline and any exception propagates normally. So the same failure behaves in two completely different ways depending on the caller's apartment, and the aim is to make the MTA path behave like the STA one.

I plan to catch the exception inside the thread body and hold it as an ExceptionDispatchInfo. After Join I rethrow it on the calling thread with Throw(). I prefer this over wrapping the exception in a new one, such as an InvalidOperationException with an inner exception. Wrapping would give callers a different exception type on the MTA path than on the STA path, and any existing catch blocks around the login calls, probably present in the add-in session code, would stop matching. ExceptionDispatchInfo keeps the original type and the original stack trace, and it appends the rethrow site. That needs a System.Runtime.ExceptionServices import.

For the dispatcher, I move the shutdown into a finally block. I no longer reach the dispatcher through the returned window; I use Dispatcher.FromThread(Thread.CurrentThread). That returns the dispatcher already attached to the temporary thread, or null if none was ever created, for example when the window constructor failed before touching WPF. When the delegate succeeds, this is the same dispatcher the window exposes, because the window was created on that thread, so the success path behaves as it does today. It has one more benefit. In the web login case the window sits in a using block and is disposed before the helper reaches for it. Going through the thread avoids touching the disposed object at all. This needs a System.Windows.Threading import.

I also make the helper generic, Func<T> returning T, so a delegate can hand a value back to the caller. ManageConnections currently captures a bool? local named result inside the lambda. It starts that local at false and relies on Join for visibility, and it carries two comments explaining those tricks. Once the helper returns the delegate's value, result can simply be assigned from the helper's return. The write no longer happens inside a lambda on another thread, and the "starts as false" workaround and its comments go away. If ShowDialog returns a bool rather than a bool?, T becomes bool and the implicit conversion to bool? still compiles.

I keep the subsequent result.Value read exactly as it is. If the dialog reports null, that read still throws as today. Changing it to a null-tolerant comparison would alter a result the task does not ask about.

For the web GetCredential, I keep the delegate returning the WebLoginWindow and keep reading viewModel.Result after the helper returns, on the caller's thread. Reading the result inside the delegate would be neater. But the view model would then be touched on the dialog thread at a different moment than today, and I do not want to depend on how that class behaves across threads. T is inferred as WebLoginWindow, and the value is simply discarded. Only the comment above the call changes, to state that failures now come back to this thread.

I considered keeping the old Func<Window> signature and only adding the try/catch. But then ManageConnections would still need its captured local and the comments defending it. The generic form costs nothing for the web login case, because inference handles it, and it removes that awkwardness. The helper stays private, so no other code depends on its signature.

Edge cases. If the delegate succeeds, result holds its value, failure stays null, and the method returns that value. If it throws, result stays default(T), but that value is never observed, because failure?.Throw() runs first. The compiler cannot know that Throw never returns, so a plain return result follows it. On the STA path the delegate runs inline as before, with no catch and no dispatcher shutdown; that path stays untouched. The temporary thread remains a foreground thread, and its apartment is set before Start, as now. If InvokeShutdown itself threw in the finally, that would still be unhandled, but it is not an operation expected to fail.

Two examples make the difference concrete. Suppose ManageConnections is called from an MTA thread and the ManageConnectionsWindow constructor throws an InvalidOperationException. Today the exception escapes the temporary thread and the process terminates; ManageConnections never returns or throws. With the new helper, the exception is captured, the thread's dispatcher (if any) is shut down, Join returns, and ManageConnections throws that same InvalidOperationException with its original stack, never reaching CreateConnectionWithPropertiesApplied. Now suppose the user confirms the dialog and ShowDialog returns true. Today result becomes true through the captured local and the connection is created. With the change, the helper returns true, result is true, and the same connection is created.

Callers see one visible difference, and it is the one wanted. A failure inside either dialog on a non-STA thread now surfaces as an exception from GetCredential or ManageConnections instead of ending the process. The add-in session code that calls both GetCredential overloads probably already handles exceptions from the login path, since the STA path could always throw. Whether it catches broadly enough should still be checked. The UserLoginProvider overload of GetCredential does not use the helper and is unaffected.

A test should pin down the cross-thread behaviour. Run a call on an MTA thread with a size tracker or provider that throws while the window is built, and assert that the caller receives the original exception type rather than a wrapped one. It is also worth asserting that the exception's stack trace still mentions the throwing frame. A companion case on the success path would confirm that the returned dialog result is unchanged. The existing tests for the user-login overload need no change.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using ElvaVio.Connection;
 using ElvaVio.OfficeConnect.Clients.Interfaces;
 using ElvaVio.OfficeConnect.Windows;
@@ -48,7 +50,7 @@
 			WebLoginViewModel viewModel = preventLoginChange ? new WebLoginViewModel(provider) { DisableConnectionChange = true } : new WebLoginViewModel(provider, loginProviders, connections, showTenantSelection);
 
 			// The WPF window needs an STA thread; the helper runs it on one, blocking until the
-			// dialog closes.
+			// dialog closes and rethrowing here anything the dialog code throws on that thread.
 			EnsureThreadApartmentState(() =>
 			{
 				using (var webLoginForm = new WebLoginWindow(viewModel, webBrowserSizeTracker))
@@ -71,16 +73,12 @@
 			if (connectionInfoClient == null) throw new ArgumentNullException("connectionInfoClient");
 
 			ManageConnectionsViewModel connectionViewModel = new ManageConnectionsViewModel(loginProvider, connectionInfoClient);
-			// Starts as false so a missing result still yields non-null; a null dialog result
-			// would make the Value read below throw.
-			bool? result = false;
-			EnsureThreadApartmentState(() =>
+			// The dialog result comes back through the helper, which returns only after the dialog
+			// has closed; if showing fails, the exception reaches this caller instead.
+			bool? result = EnsureThreadApartmentState(() =>
 			{
 				var manageConnectionsWindow = new ManageConnectionsWindow(connectionViewModel);
-				// Assigned inside the delegate, which may run on another thread; Join in the
-				// helper makes the write visible before it is read.
-				result = manageConnectionsWindow.ShowDialog(Win32Window.CurrentProcessWindow, true);
-				return manageConnectionsWindow;
+				return manageConnectionsWindow.ShowDialog(Win32Window.CurrentProcessWindow, true);
 			});
 			// Only a confirmed dialog produces a connection; any other outcome returns null.
 			return result.Value ? connectionInfoClient.CreateConnectionWithPropertiesApplied(connectionViewModel.CurrentConnection) : null;
@@ -141,31 +139,58 @@
 		/// <summary>
 		/// Shows a modal form and executes with an STA thread if currently executing in an MTA thread.
 		/// </summary>
-		/// <param name="showWindowAction">Delegate that, on success, returns the window whose dispatcher we want to shutdown.</param>
-		private static void EnsureThreadApartmentState(Func<Window> showWindowAction)
+		/// <typeparam name="T">Type of the value produced by the delegate.</typeparam>
+		/// <param name="showWindowFunc">Delegate that creates and shows the window and returns a value for the caller.</param>
+		/// <returns>The value returned by <paramref name="showWindowFunc"/>.</returns>
+		/// <remarks>
+		/// An exception thrown by the delegate on the temporary STA thread is rethrown on the calling
+		/// thread with its original type and stack trace, the same as when the delegate runs directly.
+		/// </remarks>
+		private static T EnsureThreadApartmentState<T>(Func<T> showWindowFunc)
 		{
 			// On an STA thread the window is shown directly and its dispatcher is left running.
 			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
 			{
-				showWindowAction();
+				return showWindowFunc();
 			}
-			else
+
+			T result = default(T);
+			ExceptionDispatchInfo failure = null;
+
+			//If the main thread is not STA, create a new thread and show the form with STA state.
+			Thread thread = new Thread(() =>
 			{
-				//If the main thread is not STA, create a new thread and show the form with STA state.
-				Thread thread = new Thread(() =>
+				try
 				{
-					var window = showWindowAction();
+					result = showWindowFunc();
+				}
+				catch (Exception ex)
+				{
+					// Captured rather than left unhandled: an unhandled exception on this thread
+					// would end the whole process instead of reaching the caller.
+					failure = ExceptionDispatchInfo.Capture(ex);
+				}
+				finally
+				{
 					// A dispatcher created on the temporary thread would otherwise stay alive
-					// after the thread ends, so it is shut down here.
-					window.Dispatcher.InvokeShutdown();
-				});
+					// after the thread ends, so it is shut down here, also when showing failed.
+					Dispatcher dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+					if (dispatcher != null)
+					{
+						dispatcher.InvokeShutdown();
+					}
+				}
+			});
 
-				thread.SetApartmentState(ApartmentState.STA);
-				thread.Start();
-				// Blocks the caller until the dialog closes, keeping the call synchronous either
-				// way.
-				thread.Join();
-			}
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.Start();
+			// Blocks the caller until the dialog closes, keeping the call synchronous either
+			// way.
+			thread.Join();
+
+			// Rethrows on the calling thread, keeping the stack trace from the dialog thread.
+			failure?.Throw();
+			return result;
 		}
 	}
 }
